The picture shown for an answer on the questions page is always 40 units tall. A large tablet or an enlarged theme gets the same small picture as a phone, and only changing the page's code can alter that. Let the height be set on the page from a style, a binding or code, with one value for every answer, and have answers already on screen follow a later change. Pages that set nothing must keep 40. Heights that are not positive, finite numbers should be refused.

The answer template creates its SvgCachedImage with HeightRequest = 40d in the object initializer. That literal sits inside the DataTemplate's factory lambda, so each row gets its own image with the number already baked in. A style aimed at the page has nothing to set, and neither does the view model. The page itself keeps no reference to the image that could be used to resize it afterwards. The need is simply that the number has no owner outside the lambda.

The code next to it already suggests where the owner should be. The image's visibility is bound with source: this, so the page decides for all rows at once whether pictures appear. Height is the same sort of decision: it depends on the device or theme, not on a particular answer. I therefore make it a bindable property of the page, AnswerImageHeight, and bind the image's HeightRequest to it in the same manner. Putting it on the answer model would mix layout into data. Adding another value under BindingContext would oblige the view model to supply a number before any picture had its proper size. A constructor argument is out as well, because the page is navigated to by name, so the parameterless constructor has to stay as it is.

With nothing set, the property's default is 40, the binding hands 40 to each image as the row is built, and the request is the same as today. If a tablet style sets 64, the present lines have no property to receive it and every picture stays at 40; with the new lines every picture asks for 64. If the value goes from 40 to 64 while rows are on screen, the binding passes the new number to the images that already exist, which a plain assignment inside the lambda, even one reading from the page, would not do.

Some values need refusing. A HeightRequest of -1 is the platform's way of saying unset, so letting it through would hand the row's height over to whatever size the SVG reports. Zero would make the picture vanish while EmojiAnswerVisible still says it is shown, leaving two switches for one thing. NaN and infinity make no sense as a height request. The property's validation callback accepts only a value above zero that is not infinite; NaN fails the comparison by itself. The default of 40 passes, so an untouched page never meets the check.

I keep the default in a named constant, so the property declaration reads clearly and the 40 is still easy to find. The header comment describes how visibility is switched from the page, and it should now say that the picture's height is governed from the page too, since that is where a reader would look first. The calls that set the Grid row and span on the image are a separate matter and I leave them alone.

Two things still have to be checked on a device. The template returns a layout and not a cell, so its host is probably one that measures rows again when a child asks for more room, but a host with fixed row heights would clip a taller picture. Also, the SVG may be rasterised at a size chosen by the status converter, in which case a much larger height could look soft until that size is raised too.

A test should pin down that a new page reports 40 and that an image built from the template requests 40. It should then set 64 on the page and expect both an existing image and a newly built one to request 64. Finally it should try 0, -1, NaN and positive infinity, and expect each to be refused with the earlier height still in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the page and a data template for one answer: a label showing the answer's formatted text
  * and an SVG image derived from that same text. Visibility is switched by flags on the page's own
- * binding context rather than on each answer.
+ * binding context rather than on each answer. The height of the image is a bindable property of
+ * the page itself, so it too is one value shared by every answer.
  */
 using DradaLio.Models;
 using FFImageLoading.Svg.Forms;
@@ -13,9 +14,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActiveAteQuestionsPage : BasePage
     {
+        private const double DefaultAnswerImageHeight = 40d;
+
+        // Can be set from a style, a binding or code; images already on screen follow a change.
+        public static readonly BindableProperty AnswerImageHeightProperty = BindableProperty.Create(
+            nameof(AnswerImageHeight),
+            typeof(double),
+            typeof(ActiveAteQuestionsPage),
+            DefaultAnswerImageHeight,
+            validateValue: IsValidAnswerImageHeight);
+
+        public double AnswerImageHeight
+        {
+            get => (double)GetValue(AnswerImageHeightProperty);
+            set => SetValue(AnswerImageHeightProperty, value);
+        }
+
         public ActiveAteQuestionsPage()
         {
             InitializeComponent();
+        }
+
+        private static bool IsValidAnswerImageHeight(BindableObject bindable, object value)
+        {
+            // -1 would mean "unset" to HeightRequest and 0 would hide the image, which is the job
+            // of EmojiAnswerVisible. NaN fails the comparison as well.
+            var height = (double)value;
+            return height > 0d && !double.IsInfinity(height);
         }
 
         private DataTemplate CreateAnswerTemplate()
@@ -34,10 +59,9 @@
                 answerLabel.SetBinding(IsVisibleProperty, new Binding("BindingContext.RegularTextAnswerVisible", source: this));
                 answerLayout.Children.Add(answerLabel);
 
-                var answerImage = new SvgCachedImage
-                {
-                    HeightRequest = 40d
-                };
+                var answerImage = new SvgCachedImage();
+                // Bound to the page rather than assigned, so that existing rows resize as well.
+                answerImage.SetBinding(HeightRequestProperty, new Binding(nameof(AnswerImageHeight), source: this));
                 answerImage.SetBinding(IsVisibleProperty, new Binding("BindingContext.EmojiAnswerVisible", source: this));
                 Grid.SetRow(answerImage, 0);
                 Grid.SetRowSpan(answerImage, 3);
